The default scale and unit that a files combiner environment hands out come only from the system-wide configuration. Someone who wants to combine one set of files with a different scale or unit has to change the defaults for everybody. Let a caller set either or both for a single run on an existing environment, with the configured values back in force as soon as that run ends, even if it fails. Runs inside runs should work. An empty unit ID should be refused. Callers that ask for nothing special must get exactly what they get today.

DefaultScaleType and UnitId are the two values in this environment that steer how new frames are laid out, and both answer from one place only. The scale comes from the SystemDefaults/ScalingMethod entry, with Settings.Default.ScaleType behind it. The unit starts as the ID of "mm" and is replaced by the Defaults/UnitID entry when that exists and is not empty. Both properties are getters over private nullable fields, so a caller has no way to say "this time, use something else".

The cause is that the environment knows only system-wide defaults and has no notion of a run. The entries it reads are shared by everything that consults the same database, so altering them for one set of files alters them for all. Even that would not reliably help an environment already in use, because _defaultScaleOption and _unitId keep what was read first. What is missing is a layer above the configured values that belongs to one environment and lasts for a limited time.

I know that FilesCombiner fills UnitID and DefaultScaleType of its frame parameters from the environment, and then passes the same environment on to NewFrames. That settles where the layer belongs. If I only let a caller change the frame parameters, anything further down that asks the environment would probably still see the configured values, and the two could disagree within one run. Answering differently from the two properties themselves keeps every reader of the environment consistent.

The simplest approach would be to write the caller's values straight into _defaultScaleOption and _unitId. I decide against it because those fields mean "the configured value, already computed", with null for "not computed yet". Mixing the two meanings makes it impossible to tell afterwards what was configured and what was requested. Two separate nullable fields, _scaleOverride and _unitIdOverride, keep the cached defaults clean, and null naturally means that nothing is overridden.

The next question is how an override ends. Plain settable properties would work, but then each caller has to remember to put the old value back, including when combining throws halfway. A method that returns an IDisposable fits better: a using block restores the previous state on every way out. OverrideDefaults therefore takes a nullable scale and a nullable unit ID, and a small private nested class, DefaultsOverride, remembers what was in force before. I leave the constructor alone, so the places in DbLocalHotFolder that create environments need no attention.

Null arguments need a clear meaning. I read null as "keep the one in force", not as "go back to the configured one". With no other override active the two are the same, and inside another override the first is what a caller expects: an inner run that only cares about the unit should not silently drop the scale chosen outside. The null-coalescing assignments express exactly that, and the doc comment on each parameter says so.

Take the unit first. Suppose Defaults/UnitID holds some ID A and a caller wants ID B for one run. Under the present code UnitId gives A, whatever the caller would prefer. With the new code, inside a using block around OverrideDefaults(null, B), UnitId gives B and DefaultScaleType still gives the configured scale. After the block _unitIdOverride is null again and UnitId gives A. Without any override the added check falls through and the path is the one that runs today.

The scale has a more interesting case. If ScalingMethod contains a name that Enum.Parse does not know, the first read today throws, and later reads return forceDpi because that value is already cached, as the comment in the getter explains. With an override of some option S in force, DefaultScaleType returns S before that code is reached, so nothing is read, nothing throws and nothing is cached. Once the override ends, the first ordinary read throws just as it does now. I leave that behaviour alone, since it is a separate matter.

Nesting follows from saving the previous state. An outer override with scale S and an inner one with unit B give S and B inside the inner block. When the inner one is disposed, the scale is still S and the unit is the configured one again, and when the outer one is disposed both are back to the configured values. This relies on overrides ending in reverse order, which nested using blocks guarantee. Someone who disposes by hand in the wrong order could leave an old value in force, so the remarks spell out the rule. Tracking a full chain of overrides to survive such misuse seems too much machinery here.

Disposing twice deserves a guard of its own. If a caller disposes an override, begins another one, and then disposes the first again, an unguarded Dispose would write the saved values over the new override and cancel it without any sign. A _disposed flag makes the second call do nothing. It costs little, and IDisposable objects are generally expected to tolerate repeated disposal anyway.

For the arguments I check one thing. Guid.Empty is what an unset Guid variable contains, so an empty unit ID is almost certainly a mistake and probably matches no unit in the database. OverrideDefaults throws an ArgumentException for it before any field is touched, so a refused call leaves the environment as it was. Comparing the nullable argument with Guid.Empty is false for null, so leaving the unit out is still allowed. I do not check the scale against the defined options, because the configured path relies on Enum.Parse alone and I do not want a stricter rule in one place only.

Concurrency needs a word. The override fields belong to the instance and carry no lock, so a second thread reading the same environment during a run would see the overridden values. A lock around the getters would not cure that, since the issue is which run a reader belongs to and not torn access. Thread-local state could separate the runs, but it would lose the override whenever work moves to another thread. I state the restriction in the remarks, and whoever starts using overrides should check that the environment is not shared at that moment.

Two existing comments need care. The one on _defaultScaleOption says that the field holds the cached result after the first read, which stops being true when that first read happens under an override, so I qualify it. The summary at the top of the file counts two nested classes and describes where the defaults come from; it has to mention the override and the third class. The comments inside the two getters describe the configured path, which begins after the new check, so they remain correct as they stand.

Tests should pin down that both properties return the overriding values inside the block and the configured ones after it, also when the block is left through an exception. They should cover overriding only the scale, only the unit, and an inner override inside an outer one. A double dispose with a second override active belongs there too, as does an empty GUID being refused with the previous values still in force. Finally, one test should read UnitId for the first time under an override and then again afterwards, to show that the overriding ID never ends up as the cached default.

@@ -3,8 +3,9 @@
  * passed into the constructor are returned as they are. WorkflowAccessor and HotfolderDb build a
  * new object on every read. The spot set tool, default scale option, unit ID, pools and rule set
  * applier are built on first use and then reused. Scale and unit defaults come from database info
- * entries and fall back to settings or millimetres. Two nested classes wrap the pools and the
- * installation path.
+ * entries and fall back to settings or millimetres. A caller can override both for a single run;
+ * the defaults themselves are not touched by that. Three nested classes wrap the pools, the
+ * installation path and such an override.
  */
 using QUARORIO.BasicTools.Caches;
 using QUARORIO.Caching;
@@ -41,11 +42,20 @@
 
         private ISpotSetTool _spotSetTool;
         /// <summary>
-        /// Null means the value has not been computed yet; after the first read it holds the cached
-        /// result.
+        /// Null means the value has not been computed yet; after the first read without an override
+        /// it holds the cached result.
         /// </summary>
         private ScaleOption?  _defaultScaleOption;
         private Guid?         _unitId;
+        /// <summary>
+        /// Scale option requested for the current run; null means the configured default applies.
+        /// Kept apart from the cached default so that the latter survives the run.
+        /// </summary>
+        private ScaleOption?  _scaleOverride;
+        /// <summary>
+        /// Unit ID requested for the current run; null means the configured default applies.
+        /// </summary>
+        private Guid?         _unitIdOverride;
         private readonly object _hfPoolsLock = new object();
         public IHfServicePools _hfPools;
         private ISmartHotfolderRuleSetApplier _smartHotfolderRuleSetApplier;
@@ -103,6 +113,11 @@
 
         public ScaleOption DefaultScaleType {
             get {
+                // An override in force wins; the configured default is then neither read nor cached.
+                if (_scaleOverride.HasValue) {
+                    return _scaleOverride.Value;
+                }
+
                 // Starts at forceDpi, then replaces it with the SystemDefaults/ScalingMethod
                 // entry, parsed without regard to case. An empty or unreadable entry falls back to
                 // Settings.Default.ScaleType. If Enum.Parse throws on an unknown name, the cached
@@ -129,6 +144,11 @@
 
         public Guid UnitId {
             get {
+                // As with the scale, an override in force leaves the configured default alone.
+                if (_unitIdOverride.HasValue) {
+                    return _unitIdOverride.Value;
+                }
+
                 if (!_unitId.HasValue) {
                     // Defaults to the ID of "mm", replaced by Defaults/UnitID when that entry
                     // exists and is non-empty. A malformed GUID string makes the Guid constructor
@@ -187,6 +207,35 @@
                 }
                 return _smartHotfolderRuleSetApplier;
             }
+        }
+
+        #endregion
+
+        #region Overrides for a single run
+
+        /// <summary>
+        /// Makes DefaultScaleType and UnitId return the given values until the returned object is
+        /// disposed. The configured defaults stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Overrides can be nested; they must then end in reverse order, as nested using blocks do.
+        /// The environment must not be shared with another thread while an override is in force,
+        /// because that thread would get the overriding values too.
+        /// </remarks>
+        /// <param name="scale">Scale option for the run, or null to keep the one in force.</param>
+        /// <param name="unitId">Unit ID for the run, or null to keep the one in force.</param>
+        /// <returns>An object whose disposal brings back the values in force before the call.</returns>
+        /// <exception cref="ArgumentException">The unit ID is the empty GUID.</exception>
+        public IDisposable OverrideDefaults(ScaleOption? scale, Guid? unitId) {
+            if (unitId == Guid.Empty) {
+                throw new ArgumentException("The unit ID must not be empty.", "unitId");
+            }
+
+            // Created first, because it remembers the values in force before this call.
+            var runOverride = new DefaultsOverride(this);
+            _scaleOverride = scale ?? _scaleOverride;
+            _unitIdOverride = unitId ?? _unitIdOverride;
+            return runOverride;
         }
 
         #endregion
@@ -256,6 +305,36 @@
         }
 
         /// <summary>
+        /// Remembers the overrides in force at its creation and puts them back when disposed.
+        /// </summary>
+        private class DefaultsOverride : IDisposable {
+            private readonly FilesCombinerEnvironment _env;
+            private readonly ScaleOption? _previousScale;
+            private readonly Guid? _previousUnitId;
+            private bool _disposed;
+
+            public DefaultsOverride(FilesCombinerEnvironment env) {
+                _env = env;
+                _previousScale = env._scaleOverride;
+                _previousUnitId = env._unitIdOverride;
+            }
+
+            #region IDisposable Members
+
+            public void Dispose() {
+                // A second call must not cancel an override that began after this one ended.
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                _env._scaleOverride = _previousScale;
+                _env._unitIdOverride = _previousUnitId;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Pairs the database handle with the installation path fixed at creation.
         /// GetInstalationPath returns that stored string without any lookup.
         /// </summary>
